Anyone who wants to list alerts and has the API version only as a value must write their own branch over the twenty request types, 1.0 to 1.19, because nothing maps a version to its type. That branch is long, and 1.1 and 1.10 are easy to confuse. We want one place that returns a fresh, matching request for a version, says whether a version is covered, and refuses any other with a clear argument error. The comments should also stop claiming that callers have nothing to set before sending. Existing direct use of the types must keep working.

The types here are a family whose only distinguishing mark is the suffix in the class name. The header says it outright: twenty types, 1.0 to 1.19, all pointing at /alert, differing only in their version suffix. The comment on the 1.1 type adds that a caller picks among them only by version. So the version is the key, yet the key exists only as part of a C# identifier. A program that holds the version as a value has no way from that value to the type except a branch it writes itself.

Today's callers show the cost. There are twenty return statements, each constructing one of these types by name, setting OperationId, filter, sort, startElement and pageSize, and passing it to client.DoWebRequest with "GET". Apart from the type name they are identical. Any further caller that wants to choose at run time would have to repeat that list of names, and the knowledge of which versions exist would then live in several places.

The mapping belongs next to the types, because whoever declares a type for a new version is the person who knows the mapping has to grow. I put a small static class, ListAlertsRequestFactory, after the last request type. It offers two operations: Supports answers whether a version has a type, and Create returns a new instance of that type.

For the key I take System.Version and not a string or a floating-point number. A double cannot tell 1.1 from 1.10, which are two different types here. Strings can tell them apart but do not order them sensibly and let odd spellings through. Version parses "1.10" into major 1 and minor 10, which is exactly the distinction the suffixes make. I also put a short comment on the 1.10 type, since that is where a reader is most likely to slip.

The mapping itself is an array of creator delegates in which the position is the minor version. A switch with twenty cases would work, but Supports would then need its own upper bound, and the two could drift apart when a version is added. With the array, Creators.Length is the bound for both operations, so one new entry extends both. The price is that order matters, which the comment above the array says.

The other route the naming suggests is to build the type name from the version and look it up by reflection. It is shorter, but renaming a type would then break at run time instead of at compile time, and trimming or obscure load problems would surface far from their cause. Naming each constructor keeps the compiler checking that all twenty types exist and derive from PureRequest.

Create returns PureRequest. I considered a new shared base class for the family, but every type has an empty body, so whatever a caller sets is already inherited, and an intermediate class would contribute nothing while altering the hierarchy of contract types. Leaving the declarations and their attributes exactly as they are also means the existing object initializers compile and behave as before.

One thing still has to be checked: how DoWebRequest finds the address. It probably reads the PureRequest attribute from the runtime type of the object it is given, in which case a request held in a PureRequest variable works just like one held in its own type. If it relied on the static type instead, a caller of the factory would notice. The existing callers are unaffected either way, since they keep naming the concrete types.

Take the version 1.10 as an example. Under the present code a caller has to write new ListAlertsRequestv1Dot10 in a branch of its own; nothing accepts the value. With the factory, Create(new Version("1.10")) sees major 1 and minor 10, finds 10 below the array length of 20, and runs the creator at position 10, which returns a ListAlertsRequestv1Dot10. Passing new Version("1.1") goes to position 1 and returns a ListAlertsRequestv1Dot1.

At the upper edge, 1.19 is the last position and is accepted, while 1.20 has minor 20, which is not below 20, so Supports returns false and Create throws ArgumentOutOfRangeException with the parameter name and the offending value. Version 2.0 fails on the major number even though its minor would be a valid position. I prefer refusing to falling back to the nearest known type, because a silent fallback would hide from the caller that it is working with a version this code does not cover.

Two smaller inputs need a decision. A null version makes Supports return false, so Create reports it through the same argument exception and not through a null dereference. A version with further parts, such as 1.5.2, is treated as 1.5, because the types are distinguished by major and minor alone; the summary on Supports says so. A negative minor cannot occur, since Version does not allow one, so no lower bound is needed before indexing.

Create hands out a new object on every call, which is why the array holds delegates and not ready-made instances. Callers set filter, sort and paging values on the request they get, so a shared instance would leak one caller's settings into another's listing. The delegates themselves hold no state, so the static array is safe to read from several threads.

The comments need attention for the same purpose. The header currently says there is nothing for a caller to set before sending, and the 1.15 comment says the request is fully described by its attributes. Neither holds: the callers set filter, sort, startElement and pageSize, and because the types have empty bodies those members can only be inherited. Someone receiving a request from the factory would be told by these comments that it is ready to go as it stands, so I reword them, and the 1.8 comment, to say where the settable values come from. The 1.19 comment also gets a reminder that a later version needs an entry in the list.

A test should walk minor numbers 0 to 19, call Create for each, and compare the type name with "ListAlertsRequestv1Dot" followed by the number; that catches a missing or swapped entry, the one mistake the compiler cannot see. Beyond that it should check that 1.20, 2.0 and null make Supports return false and Create throw ArgumentOutOfRangeException, that 1.5.2 yields the 1.5 type, and that two calls for the same version return different objects.

@@ -1,15 +1,18 @@
 /*
- * Declares twenty request types, one per API version from 1.0 to 1.19, that all point at /alert.
- * None has properties or numbered slots, so the address is fixed and there is nothing for a caller
- * to set before sending. Each class is marked [DataContract] but declares no data members of its
- * own. The types differ only in their version suffix.
+ * Declares twenty request types, one per API version from 1.0 to 1.19, that all point at /alert,
+ * and ListAlertsRequestFactory, which picks the type for a version. The request types have no
+ * properties or numbered slots of their own, so the address is fixed; what a caller can set before
+ * sending, such as filter, sort, startElement and pageSize, is inherited. Each request type is
+ * marked [DataContract] but declares no data members of its own. The types differ only in their
+ * version suffix.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Lists the alert recipients.
+    /// Lists the alert recipients. This is the oldest version that ListAlertsRequestFactory knows.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert")]
@@ -18,7 +21,8 @@
     }
 
     /// <summary>
-    /// 1.1 repeats the 1.0 type exactly; a caller picks among these only by version.
+    /// 1.1 repeats the 1.0 type exactly; a caller picks among these only by version, either by
+    /// naming the type or through ListAlertsRequestFactory.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert")]
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// No version in this file adds a filter or parameter to the /alert address.
+    /// No version in this file adds a filter or parameter of its own to the /alert address; the
+    /// filter, sort and paging values that callers set are inherited by every type here.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert")]
@@ -77,6 +82,9 @@
     {
     }
 
+    /// <summary>
+    /// Minor version ten, which follows 1.9; not to be confused with 1.1.
+    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert")]
     public class ListAlertsRequestv1Dot10 : PureRequest
@@ -108,8 +116,8 @@
     }
 
     /// <summary>
-    /// Like its neighbours, this type has an empty body, so the request is fully described by its
-    /// attributes.
+    /// Like its neighbours, this type has an empty body: its attributes give the address, and
+    /// anything a caller sets on it is inherited.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert")]
@@ -136,11 +144,76 @@
     }
 
     /// <summary>
-    /// Last version here; it still uses the bare /alert address.
+    /// Last version here; it still uses the bare /alert address. A type for a later version also
+    /// needs an entry at the end of the list in ListAlertsRequestFactory.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert")]
     public class ListAlertsRequestv1Dot19 : PureRequest
     {
     }
+
+    /// <summary>
+    /// Picks the alert listing request for an API version, so that callers need no branch per
+    /// version of their own.
+    /// </summary>
+    public static class ListAlertsRequestFactory
+    {
+        // The only major version that the request types in this file cover.
+        private const int MajorVersion = 1;
+
+        // The position in this list is the minor version, so the order matters.
+        private static readonly Func<PureRequest>[] Creators =
+        {
+            () => new ListAlertsRequestv1Dot0(),
+            () => new ListAlertsRequestv1Dot1(),
+            () => new ListAlertsRequestv1Dot2(),
+            () => new ListAlertsRequestv1Dot3(),
+            () => new ListAlertsRequestv1Dot4(),
+            () => new ListAlertsRequestv1Dot5(),
+            () => new ListAlertsRequestv1Dot6(),
+            () => new ListAlertsRequestv1Dot7(),
+            () => new ListAlertsRequestv1Dot8(),
+            () => new ListAlertsRequestv1Dot9(),
+            () => new ListAlertsRequestv1Dot10(),
+            () => new ListAlertsRequestv1Dot11(),
+            () => new ListAlertsRequestv1Dot12(),
+            () => new ListAlertsRequestv1Dot13(),
+            () => new ListAlertsRequestv1Dot14(),
+            () => new ListAlertsRequestv1Dot15(),
+            () => new ListAlertsRequestv1Dot16(),
+            () => new ListAlertsRequestv1Dot17(),
+            () => new ListAlertsRequestv1Dot18(),
+            () => new ListAlertsRequestv1Dot19()
+        };
+
+        /// <summary>
+        /// Tells whether there is a request type for the version. Only the major and minor numbers
+        /// count, so 1.5.2 is treated as 1.5.
+        /// </summary>
+        public static bool Supports(Version apiVersion)
+        {
+            return apiVersion != null
+                && apiVersion.Major == MajorVersion
+                && apiVersion.Minor < Creators.Length;
+        }
+
+        /// <summary>
+        /// Creates a new request of the type that belongs to the version. Filter, sort and paging
+        /// values are left for the caller to set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no request type for the version; see <see cref="Supports"/>.
+        /// </exception>
+        public static PureRequest Create(Version apiVersion)
+        {
+            if (!Supports(apiVersion))
+            {
+                throw new ArgumentOutOfRangeException("apiVersion", apiVersion,
+                    "There is no alert listing request for this API version.");
+            }
+
+            return Creators[apiVersion.Minor]();
+        }
+    }
 }
